After a successful Update, the rows in the caller's DataTable or DataSet still show as Added, Modified or Deleted, because only a copy goes to the service. Calling Update again resends the same changes, and the caller has to accept them by hand. Users want an adapter option that accepts changes on the caller's data once the service reports success. The default behaviour should stay as it is.

The private update method puts a Copy of the caller's DataSet or DataTable into the communicator and sends it to the service. When DataAdapter_Update returns true, it reads the reply and returns comm.numReturn. The caller's object is never touched, and the method's summary says so: rows keep their Added, Modified and Deleted states after a successful call. That is safe, but it leaves the caller's data claiming pending changes that the service has already applied. Anyone who calls Update twice, or who checks HasChanges afterwards, gets a stale picture. Existing callers rely on today's behaviour: they run Update on a DataSet and later Update again on one table of it. So accepting changes must be something a caller asks for, not the new default.

I considered honouring the base class's AcceptChangesDuringUpdate. Its default is true, so every current caller would suddenly see its rows accepted. That is exactly the change in results I need to avoid. A separate public bool property, AcceptChangesAfterUpdate, that defaults to false keeps every existing call identical and gives callers an explicit switch. I also prefer a property to new Update overloads. Update(DataSet, string) already funnels into Update(DataTable), so one setting on the adapter covers all three public entry points without multiplying signatures.

The acceptance belongs inside the success branch, after the reply has been deserialized and just before numReturn is returned. Then a false return from the service, which throws the rebuilt exception, never accepts anything. A deserialization failure also leaves the caller's rows untouched. The updateType already tells me whether data is a DataSet or a DataTable, so I branch on it the same way the copy step does and call AcceptChanges on the caller's original object, not on the copy. AcceptChanges turns Added and Modified rows into Unchanged and removes Deleted rows from the collection. The property's documentation has to say this, and the update summary has to stop claiming unconditionally that the caller's object is never changed.

For an example, take a DataTable with two Modified rows and one Added row, and a service that reports 3. Today Update returns 3 and the table still has three changed rows, so a second Update sends them again. With AcceptChangesAfterUpdate set to true, the first call still returns 3, but afterwards all three rows are Unchanged and the table has no changes left. A DataSet with one Deleted row and the option on ends with that row gone from its table. With the option left at false, both cases behave exactly as now.

A test should pin down three things. The default leaves row states alone after a successful Update. Setting the option makes the table report no changes and drops deleted rows. A failing service call leaves the caller's rows in their pending states even with the option on. Update(dataSet, srcTable) with an unknown name still throws NullReferenceException at the Copy, before anything is sent.

@@ -246,9 +246,22 @@
         }
 
         /// <summary>
-        /// Sends a Copy of the DataSet or DataTable, so this method never changes the caller's
-        /// object. Its rows keep their Added, Modified and Deleted states after a successful call.
-        /// The service's numReturn is returned as the result.
+        /// When true, a successful Update calls AcceptChanges on the DataTable or DataSet the
+        /// caller passed in, so Added and Modified rows become Unchanged and Deleted rows are
+        /// removed. It is false by default, which leaves the caller's rows exactly as they were.
+        /// A failed call never accepts changes.
+        /// </summary>
+        public bool AcceptChangesAfterUpdate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sends a Copy of the DataSet or DataTable. Unless AcceptChangesAfterUpdate is true, this
+        /// method never changes the caller's object and its rows keep their Added, Modified and
+        /// Deleted states after a successful call. The service's numReturn is returned as the
+        /// result.
         /// </summary>
         private int update(Common.Data.Client.DataAdapterCommunicator.UpdateType updateType, object data)
         {
@@ -274,6 +287,19 @@
             if (service.DataAdapter_Update(info,ref send, ref ExBytes))
             {                
                 comm = DralevexUtils.DeserializerBytes<Common.Data.Client.DataAdapterCommunicator>(send, cm.Compress, cm.Encrypt, cm.AesKey, cm.AesIV);                                              
+                if (this.AcceptChangesAfterUpdate)
+                {
+                    // Accepts on the caller's own object, not on the copy that was sent, and only
+                    // after the service reported success.
+                    if (updateType == Common.Data.Client.DataAdapterCommunicator.UpdateType.DataSet)
+                    {
+                        ((DataSet)data).AcceptChanges();
+                    }
+                    else if (updateType == Common.Data.Client.DataAdapterCommunicator.UpdateType.DataTable)
+                    {
+                        ((DataTable)data).AcceptChanges();
+                    }
+                }
                 return comm.numReturn;
             }
             else
